Every interstitial is shown the moment it finishes loading. That includes the first one, which Start requests as the game boots, so an ad can appear over the opening screens at whatever moment the network answers. Games that want to preload an interstitial and show it at a natural break, such as between levels, have no way to do that. The current behaviour should stay the default.

Today Start calls GoogleMobileAd.LoadInterstitialAd, and ShowPopUp asks for a load too. Neither one shows anything. The OnInterstisialsLoaded listener sets IsInterstisialsAdReady to true and then calls GoogleMobileAd.ShowInterstitialAd straight away. So when an ad appears depends only on network latency, and the game never chooses the moment. IsInterstisialsAdReady is set on load and cleared in OnInterstisialsOpen, but nothing reads it, so the "ready" state is tracked and never used. That flag is the natural thing to build a deferred show on.

I want a public bool field, AutoShowInterstitial, that defaults to true. A field initializer also applies when the component is created through AddComponent, which is how it gets set up in Levels.cs. So the existing setup, and MainMenuManager's ShowPopUp call, keep their load-then-show behaviour. When the field is false, OnInterstisialsLoaded only marks the ad ready. A new public method, ShowLoadedPopUp, then shows the cached ad on demand and returns true. If no ad is ready, it calls ShowPopUp to request one and returns false, so the caller knows to try again later. I considered changing ShowPopUp itself to show a ready ad. But MainMenuManager relies on ShowPopUp meaning "load, and it will appear", and changing its meaning would be a surprise. A separate method with a result the caller can check keeps both uses clear. A scene-wide static setting was also possible, but a per-component field can be set in the inspector and matches how this MonoBehaviour is configured.

For example, with AutoShowInterstitial left at true, Start requests a load, the loaded event fires, the "Admob:Interstitial" event is logged and the ad shows, exactly as now. With it set to false before Start runs, the same load only sets IsInterstisialsAdReady to true. A later ShowLoadedPopUp call logs "Admob:Interstitial", shows the ad and returns true. A second call before another load sees the flag false, logs "Admob:Load Inters" through ShowPopUp and returns false.

ShowLoadedPopUp clears IsInterstisialsAdReady before it shows the ad. Otherwise two quick calls could both pass the check before OnInterstisialsOpen fires. If the flag is true and ShowLoadedPopUp is called with nothing ready, the load it triggers is shown automatically when it arrives, which is consistent with the flag's meaning. If the flag is switched off while a load is in flight, that ad is kept rather than shown. Banner handling is untouched. The header comment and the doc comment on OnInterstisialsLoaded both say the ad always shows on load, so both must be corrected to describe the default and the alternative.

A test should check that with the flag off, a load event leaves the ad unshown and ShowLoadedPopUp returns true once and then false. With the flag on, ShowPopUp should still end in a shown interstitial. The existing ShowAd and HideAd cases are unaffected.

@@ -1,9 +1,11 @@
 /*
  * Sets up Google Mobile Ads when the object starts: it registers the banner and interstitial unit
  * IDs, creates a smart banner anchored at the top centre, and requests the first interstitial.
- * Interstitials are never shown on request. ShowPopUp and Start only ask for a load, and the
- * loaded callback shows the ad as soon as it arrives. The object survives scene loads, so one
- * banner serves the whole game. Each load and show also logs a GA design event.
+ * By default interstitials are never shown on request. ShowPopUp and Start only ask for a load, and
+ * the loaded callback shows the ad as soon as it arrives. With AutoShowInterstitial turned off, the
+ * loaded ad is kept instead, and ShowLoadedPopUp shows it at a moment the game chooses. The object
+ * survives scene loads, so one banner serves the whole game. Each load and show also logs a GA
+ * design event.
  */
 using UnityEngine;
 using YounGenTech.AnimationScaler;
@@ -20,6 +22,11 @@
 	private const string IOS_BANNERS_AD_UNIT_ID = "YOUR_IOS_BANNERS_AD_UNIT_ID";
 	GoogleMobileAdBanner banner;
 	bool IsInterstisialsAdReady;
+	/// <summary>
+	/// When true (the default) an interstitial is shown as soon as it loads. When false it is kept
+	/// until ShowLoadedPopUp is called.
+	/// </summary>
+	public bool AutoShowInterstitial = true;
 
 	void Start ()
 	{
@@ -61,13 +68,31 @@
 	}
 	
 	/// <summary>
-	/// Fires after each successful load and shows the ad at once, so every ShowPopUp call leads to
-	/// an interstitial once it has loaded.
+	/// Shows an interstitial that has already loaded and returns true. If none is ready, it asks
+	/// for a load and returns false; with AutoShowInterstitial off, call again once it has loaded.
+	/// </summary>
+	public bool ShowLoadedPopUp()
+	{
+		if (!IsInterstisialsAdReady) {
+			ShowPopUp ();
+			return false;
+		}
+		IsInterstisialsAdReady = false;
+		GA.API.Design.NewEvent ("Admob:Interstitial");
+		GoogleMobileAd.ShowInterstitialAd ();
+		return true;
+	}
+
+	/// <summary>
+	/// Fires after each successful load. With AutoShowInterstitial on, it shows the ad at once, so every
+	/// ShowPopUp call leads to an interstitial once it has loaded. Otherwise the ad is only marked ready.
 	/// </summary>
 	void OnInterstisialsLoaded() {
 		IsInterstisialsAdReady = true;
+		if (AutoShowInterstitial) {
 			GA.API.Design.NewEvent ("Admob:Interstitial");
 			GoogleMobileAd.ShowInterstitialAd ();
+		}
 	}
 
     void OnInterstisialsOpen() {
